The order model that the print side uses holds the goods total, each fee, each deduction, the amount paid and the stored amount due as separate nullable decimals. Nothing ties them together. Every template or caller that wants a fee subtotal, or wants to know whether the stored order_amount agrees with its parts, has to sum the fields by hand. Each then has to decide alone what an unset field means. We want the order itself to give these sums and say whether the stored amount due matches. It should also say which money fields were never given.

Today order_info is a plain property bag. The money side is goods_amount, shipping_fee, insure_fee, pay_fee, pack_fee, tax, money_paid, surplus, bonus, integral_money, discount and order_amount. All are declared as decimal? with automatic getters and setters. The comment on money_paid says so outright: the fields are separate, and nothing adds them up or checks order_amount against them. The comment on discount says it is not applied to any total. So the class holds every number needed to rebuild the amount due, but offers no way to do it.

That matters for a print model. A packing slip or invoice usually shows a fee subtotal, a deduction subtotal and the amount due. An order whose stored order_amount disagrees with its parts is one an operator should look at before it goes out. Without a shared calculation, each consumer writes its own sum. Each one probably treats null differently, one as zero and another by skipping the line. Two printouts of the same order could then disagree. The natural fix is to put the arithmetic next to the data it reads.

I am keeping it to methods, not computed properties. The class is marked [Serializable], and instances are probably passed to serializers or data-binding code elsewhere. Methods add nothing to any serialized form. JSON-style serializers would pick up get-only properties and change the output, and saved or exchanged data might rely on that output. I also add no fields, so binary serialization stays the same. Every existing property keeps its name, type and behaviour.

The calculation splits into three parts. GetFeeTotal adds shipping_fee, insure_fee, pay_fee, pack_fee and tax, the charges that sit on top of the goods. GetDeductionTotal adds discount, surplus, integral_money and bonus, the reductions. money_paid fits in neither group: it is money already received, not a reduction in price. So GetExpectedOrderAmount takes it off separately, as goods_amount plus fees, minus deductions, minus money_paid. The plain int integral stays out. It is a count of points, and integral_money is its money value, as its comment already says. Adding the points as money would be wrong.

The hard part is null. The comments on these fields stress that no value is different from zero: tax with no value "means none was given, not a zero tax". For a sum, though, an absent fee adds nothing, so counting it as zero in the two subtotals gives the right number. I use GetValueOrDefault for that. goods_amount is different. It is the base everything else rests on. With no goods total, any expected amount would be made up, so GetExpectedOrderAmount returns null there.

So the caller is not left unable to tell a real zero from a missing value, GetMissingAmountFields lists, by name, every money field that has no value. The list follows declaration order, including order_amount. An empty list means the calculation used only given values. This keeps the distinction the comments insist on, and the subtotals stay simple decimals. It needs List<string>, so System.Collections.Generic becomes an import. A small private static helper adds a name when its value is missing, so the method does not grow into twelve if blocks.

For the comparison, GetOrderAmountDifference returns order_amount minus the expected amount. It returns null when either side is unknown. Both sides are rounded to two decimals with MidpointRounding.AwayFromZero before subtracting. The stored amount is money already rounded to cents. The rebuilt one could carry extra decimals if a fee was stored with more precision, and a difference in the third decimal should not count as a mismatch. HasOrderAmountMismatch is true only when the difference exists and is not zero. An order that cannot be compared is not reported as wrong. A false alarm on every order with a blank goods total would make the flag useless.

I thought about putting the check inside the order_amount setter, or refusing inconsistent values. The money_paid comment says each field must be set on its own, and an object filled property by property passes through many half-filled states. Checking during assignment would fire on those. Refusing values would also break any loader that sets order_amount before the fees. Asking on demand fits how the class is filled.

I also thought about clamping the expected amount at zero. An overpaid order, where money_paid plus deductions exceed goods plus fees, would then look settled. I leave the value negative. A negative expected amount is real information, and comparing it with a stored zero order_amount correctly shows a mismatch.

An example with goods_amount 100, shipping_fee 10, bonus 5, money_paid 0 and order_amount 105, everything else unset. Today, getting 105 back means summing by hand. Afterwards GetFeeTotal gives 10 and GetDeductionTotal gives 5. GetExpectedOrderAmount gives 105 and GetOrderAmountDifference gives 0, so HasOrderAmountMismatch is false. GetMissingAmountFields lists insure_fee, pay_fee, pack_fee, surplus, integral_money, tax and discount. If order_amount were 110 instead, the difference would be 5 and the mismatch flag true.

A second example is an order with only order_amount set to 50. GetExpectedOrderAmount is null because goods_amount is missing. So the difference is null and HasOrderAmountMismatch is false, while GetMissingAmountFields lists every money field except order_amount. A caller can see the order could not be checked, which is different from an order that checked out.

Several comments become false or incomplete and need updating. The money_paid comment says nothing adds the fields up or checks order_amount. The discount comment says it is applied to no total. The tax and integral_money comments should say how each takes part. I also note on goods_amount, surplus, bonus and order_amount what role each plays. That way someone reading the property alone learns it feeds the totals and how a missing value is treated. The Chinese labels stay as they are, with English added beside them.

Tests should cover these cases. A fully populated order whose order_amount matches should report no mismatch and an empty missing list. One cent of difference should be flagged. A difference that disappears after rounding to two decimals should not be. Null goods_amount or null order_amount should give a null difference and no mismatch. Integral points must have no effect. Overpayment should give a negative expected amount. A fresh order_info from the empty constructor should give zero for both subtotals, null for the expected amount, and all twelve names in the missing list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telverel.Print.Model
 {
@@ -174,6 +175,8 @@
 
         /// <summary>
         /// 商品总金额
+        /// The starting point of GetExpectedOrderAmount; without a value no expected amount is
+        /// worked out and no mismatch is reported.
         /// </summary>
         public decimal? goods_amount { set; get; }
 
@@ -198,13 +201,15 @@
         public decimal? pack_fee { set; get; }
 
         /// <summary>
-        /// The money fields are separate nullable decimals, and nothing here adds them up or checks
-        /// order_amount against them, so each must be set on its own.
+        /// The money fields are separate nullable decimals and each must still be set on its own;
+        /// GetExpectedOrderAmount adds them up and HasOrderAmountMismatch checks order_amount
+        /// against them. money_paid is taken off the expected amount apart from the deductions.
         /// </summary>
         public decimal? money_paid { set; get; }
 
         /// <summary>
         /// 使用余额
+        /// Counted in GetDeductionTotal; no value counts as zero there.
         /// </summary>
         public decimal? surplus { set; get; }
 
@@ -215,16 +220,20 @@
 
         /// <summary>
         /// 使用的红包金额
+        /// Counted in GetDeductionTotal; no value counts as zero there.
         /// </summary>
         public decimal? bonus { set; get; }
 
         /// <summary>
-        /// Nullable decimal kept apart from integral, which is a whole count.
+        /// Nullable decimal kept apart from integral, which is a whole count of points and is not
+        /// used in any total; this money value is counted in GetDeductionTotal.
         /// </summary>
         public decimal? integral_money { set; get; }
 
         /// <summary>
         /// 应收款金额
+        /// Stored as given; GetOrderAmountDifference compares it with the amount worked out
+        /// from the other money fields.
         /// </summary>
         public decimal? order_amount { set; get; }
 
@@ -279,7 +288,8 @@
         public string inv_type { set; get; }
 
         /// <summary>
-        /// Nullable decimal; no value means none was given, not a zero tax.
+        /// Nullable decimal; no value means none was given, not a zero tax. GetFeeTotal counts a
+        /// missing tax as zero, and GetMissingAmountFields lists it so the two can be told apart.
         /// </summary>
         public decimal? tax { set; get; }
 
@@ -294,7 +304,7 @@
         public int? parent_id { set; get; }
 
         /// <summary>
-        /// Nullable decimal; it is not applied to any total here.
+        /// Nullable decimal; it is counted in GetDeductionTotal, where no value counts as zero.
         /// </summary>
         public decimal? discount { set; get; }
 
@@ -433,5 +443,111 @@
         /// 订单备注10
         /// </summary>
         public string order_note10 { set; get; }
+
+        /// <summary>
+        /// Sum of the charges added on top of the goods: shipping_fee, insure_fee, pay_fee,
+        /// pack_fee and tax. A charge without a value counts as zero here; GetMissingAmountFields
+        /// tells which ones were not given.
+        /// </summary>
+        public decimal GetFeeTotal()
+        {
+            return shipping_fee.GetValueOrDefault()
+                + insure_fee.GetValueOrDefault()
+                + pay_fee.GetValueOrDefault()
+                + pack_fee.GetValueOrDefault()
+                + tax.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sum of the reductions taken off the order: discount, surplus, integral_money and bonus.
+        /// money_paid is not part of this sum. A reduction without a value counts as zero here.
+        /// </summary>
+        public decimal GetDeductionTotal()
+        {
+            return discount.GetValueOrDefault()
+                + surplus.GetValueOrDefault()
+                + integral_money.GetValueOrDefault()
+                + bonus.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The amount still due worked out from the parts:
+        /// goods_amount + fee total - deduction total - money_paid.
+        /// Has no value when goods_amount has none. The result is not clamped, so an overpaid
+        /// order gives a negative amount.
+        /// </summary>
+        public decimal? GetExpectedOrderAmount()
+        {
+            if (!goods_amount.HasValue)
+            {
+                return null;
+            }
+
+            return goods_amount.Value
+                + GetFeeTotal()
+                - GetDeductionTotal()
+                - money_paid.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// order_amount minus the expected amount, both rounded to two decimals.
+        /// Has no value when either side is unknown. A positive result means the stored
+        /// order_amount is higher than the parts add up to.
+        /// </summary>
+        public decimal? GetOrderAmountDifference()
+        {
+            decimal? expected = GetExpectedOrderAmount();
+            if (!order_amount.HasValue || !expected.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(order_amount.Value, 2, MidpointRounding.AwayFromZero)
+                - Math.Round(expected.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True only when both order_amount and the expected amount are known and they differ
+        /// after rounding to two decimals. An order whose amounts cannot be compared is not
+        /// reported as a mismatch.
+        /// </summary>
+        public bool HasOrderAmountMismatch()
+        {
+            decimal? difference = GetOrderAmountDifference();
+            return difference.HasValue && difference.Value != 0m;
+        }
+
+        /// <summary>
+        /// Names of the money fields that have no value, in the order they are declared.
+        /// An empty list means every money field was given.
+        /// </summary>
+        public List<string> GetMissingAmountFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, goods_amount, "goods_amount");
+            AddIfMissing(missing, shipping_fee, "shipping_fee");
+            AddIfMissing(missing, insure_fee, "insure_fee");
+            AddIfMissing(missing, pay_fee, "pay_fee");
+            AddIfMissing(missing, pack_fee, "pack_fee");
+            AddIfMissing(missing, money_paid, "money_paid");
+            AddIfMissing(missing, surplus, "surplus");
+            AddIfMissing(missing, bonus, "bonus");
+            AddIfMissing(missing, integral_money, "integral_money");
+            AddIfMissing(missing, order_amount, "order_amount");
+            AddIfMissing(missing, tax, "tax");
+            AddIfMissing(missing, discount, "discount");
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds name to missing when value has no value.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, decimal? value, string name)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
